The host can run a raid and return to the menu, but ending a raid does not undo all of it. The raid's BetterAudio and Seasons objects outlive it, so every later raid in the same session adds another copy. `Audio`, `Player`, `Game` and the other raid properties also keep pointing at the finished raid. The tests and the example both run several raids on one host, so each raid should start from the same clean menu state as the first.

After `EndRaid`, nothing the raid created should remain. The raid properties (`Game`, `Player`, `Camera`, `Audio`, `Bots`, `Map`) should read null until the next raid starts.

Today `StartRaid` is one long method. It sets the raid settings and loads the location's data, then loads the map's scenes with their registered content. It creates a "LocalGame" object and sets its weather, then creates a "Player" object with an "FPS Camera" child and that camera's effects. `StartAudio` makes a "BetterAudio" object and a "Seasons" object. After that it starts spatial audio, spawn points, bots and exits, marks the game started and shows the raid start info. `EndRaid` does far less. It stops the game, clears `GamePlayerOwner.MyPlayer`, calls `App.ComebackToMainMenu()`, destroys `Game.gameObject` and `Player.gameObject`, unloads the map's scenes, runs half a second of frames, makes the menu scene active and shows the menu.

So only two of the four root objects the raid makes are destroyed. The camera is a child of the player and goes with it, and its `AudioListener` goes too. BetterAudio and Seasons are never destroyed. The cause is structural: the objects are made in two methods, and `EndRaid` only knows what it can reach through `Game` and `Player`. Any object added to the raid later would have the same problem unless someone remembered to add a matching line to `EndRaid`.

This matters because the host is built to be reused. The example runs show menu, raid and end raid. The test suite keeps a single host across tests and ends each audio test's raid in a `finally`, so later tests raid again on the same host. Under the present lines, the second raid runs with two "BetterAudio" objects and two "Seasons" objects in the scene, and the first BetterAudio still holds raid one's master mixer. The leftover Seasons object may not be harmless either: Seasons is probably a singleton-style behaviour, and a second live instance could fight the new one. The properties are also stale. After `EndRaid`, `Host.Audio` still points at raid one's BetterAudio, which is still alive. `Host.Player` and `Host.Game` point at destroyed objects, and `Host.Map` still names the old map.

I want `EndRaid` to be the exact inverse of `StartRaid` for everything the host itself creates. The most robust way is for the raid's root objects to be registered as they are made, not listed a second time at teardown. I will add a small generic helper that creates a named GameObject, adds a component of type T (constrained to `Component`, as `AddComponent` requires), records the GameObject in a private list, and returns the component. "LocalGame", "Player", "BetterAudio" and "Seasons" all go through it. `EndRaid` then destroys whatever the list holds, in reverse order of creation: Seasons, BetterAudio, Player (with its camera), then LocalGame. Finally it clears the list.

The FPS camera stays outside the list on purpose. It is parented to the player, and destroying the player takes it and everything on it, as it does today. Registering it too would mean destroying a child and then its parent.

An alternative suggested by the current code is to add `Destroy(Audio.gameObject)` plus a kept reference to the Seasons object in `EndRaid`. That fixes today's leak but keeps the split between where things are made and where they are unmade. The list makes the pairing automatic. It also lets me restructure `StartRaid` into named phases without each phase having to tell `EndRaid` about itself.

While I am at it I will break `StartRaid` into phases that match its own comments. `LoadMap` sets the raid settings, awaits `LoadMapAndData`, loads the scenes with content registered, makes the Scripts scene active, runs 0.2 seconds and returns the world. `StartGame` creates the local game, its time and weather, and passes the two weather nodes to the weather controller. `SpawnPlayer` creates the player, sets it as the world's main player and the game's owner's player, and adds the camera and its effects. `StartWorld` covers spatial audio, spawn points, bots and exits. `StartRaid` itself then reads as the raid's sequence.

The order of every call stays what it is now, including `StartAudio` between the camera and the spatial audio system, because `StartAudio` adds the listener to `Camera`. The public signature, default time and `params` content tuple stay unchanged, so `host.StartRaid(map)` in the example still compiles and behaves the same.

In `EndRaid`, the map's scene names have to be read before `Map` is cleared, so I clear the raid properties after the unload calls are issued. I clear them before the half second of frames runs. `Game`, `Player`, `Camera`, `Audio`, `Bots` and `Map` all become null. This is a change a caller can see: anything reading `Host.Audio` or `Host.Player` after `EndRaid` now gets null instead of an old object. The task names this. The callers I know of read these properties while a raid runs. The night weather tests copy `Game`, `Player` and `Camera` right after the raid starts, and the audio tests pass `Host.Audio` into their body before the `finally` ends the raid, so they still get what they get today.

The start of `EndRaid` stays exactly as it is. It sets the status to stopped, clears `MyPlayer` and calls `ComebackToMainMenu` before anything is destroyed, so the game sees the raid stop while its objects still exist. The tail stays the same too: the menu scene becomes active and `ShowMenu` runs for a second. `Object.Destroy` in this engine is probably deferred to the end of a frame, as in the engine it follows. The destroyed objects are therefore gone by the time the half second of frames has run, and the menu is shown with no raid objects left.

Some raid state is left alone because the host only knows how to create it, not how to end it. This covers the spatial audio system, the bots controller, the exfiltration controller, the master mixer asset and the camera manager's camera. I drop the host's own reference to `Bots`. I do not guess at an API to shut these down, and whether they need explicit teardown still has to be checked separately. The weather controller belongs to the map's scenes and goes when they unload.

Here is an example with values. Start raid one, end it, then start raid two and count `FindObjectsOfType<BetterAudio>()`. Under the present lines this gives 2 during raid two, and `Host.Audio` after the first `EndRaid` is a live object. Under the new lines, the list holds four GameObjects while raid one runs. `EndRaid` destroys them in the order Seasons, BetterAudio, Player, LocalGame, leaves the list empty and sets `Host.Audio` to null. The count during raid two is 1.

A second example: calling `EndRaid` and then reading `Host.Map` gives the old descriptor today and null afterwards. Calling `StartRaid` again sets it to the new map right after entering the main thread, so the scene loading and `EndRaid`'s unloading always use the current raid's map.

A test should pin down several things. After a raid and its end, there should be no BetterAudio or Seasons objects and no "Player" or "LocalGame". The raid properties should be null. Back-to-back raids on one host should each see exactly one BetterAudio and one Seasons. The camera's listener should be gone along with the player. The existing audio, weather and raid start tests should keep passing unchanged, since nothing they touch during a raid moves.

@@ -3,6 +3,7 @@
 // game's audio, the raid-start calls the game makes), and the way back to the menu.
 // examples/ClientHost runs it; the client tests drive the same sequence.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,8 @@
     public BetterAudio Audio { get; private set; }
     public BotsController Bots { get; private set; }
     private Scene _menuScene;
+    /// <summary>The root objects the raid made, in the order it made them; <see cref="EndRaid"/> destroys them.</summary>
+    private readonly List<GameObject> _raidObjects = new List<GameObject>();
 
     /// <summary>The game's master mixer: its groups, and the exposed reverb parameters.</summary>
     private static readonly string[] MixerGroups =
@@ -87,6 +90,14 @@
         return window;
     }
 
+    /// <summary>A new object for the raid's lifetime: <see cref="EndRaid"/> destroys it with the raid.</summary>
+    private T RaidObject<T>(string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        _raidObjects.Add(component.gameObject);
+        return component;
+    }
+
     public static void RunFor(float seconds)
     {
         for (float t = 0f; t < seconds; t += Frame) EngineLoop.RunFrame(Frame);
@@ -106,6 +117,20 @@
         EngineLoop.EnterMainThread();
         Map = map;
         var location = new LocationSettings.Location { Id = map.Key };
+        ClientGameWorld world = LoadMap(map, location, time, content);
+        StartGame(location, time);
+        SpawnPlayer(world);
+        StartAudio();
+        StartWorld(map);
+        Game.Status = GameStatus.Started;
+        new EftBattleUIScreen.RaidBattleUIScreenController().ShowRaidStartInfo();
+    }
+
+    /// <summary>The raid settings, the location's data and its game world, then the map's scenes with
+    /// <paramref name="content"/> registered while they load; the Scripts scene ends up active.</summary>
+    private ClientGameWorld LoadMap(ArenaMapDescriptor map, LocationSettings.Location location, EDateTime time,
+        (string Scene, Action<Scene> Build)[] content)
+    {
         App.CurrentRaidSettings = new RaidSettings { LocationId = map.Key, SelectedLocation = location, SelectedDateTime = time };
         Task<ClientGameWorld> loading = App.LoadMapAndData();
         while (!loading.IsCompleted) EngineLoop.RunFrame(Frame);
@@ -116,8 +141,13 @@
         finally { foreach (var (scene, _) in content) SceneContent.Unregister(scene); }
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(map.ScriptsSceneName));
         RunFor(0.2f);
-
-        Game = new GameObject("LocalGame").AddComponent<BaseLocalGame<EftGamePlayerOwner>>();
+        return world;
+    }
+
+    /// <summary>The local game: its location, the raid's time and the raid's weather.</summary>
+    private void StartGame(LocationSettings.Location location, EDateTime time)
+    {
+        Game = RaidObject<BaseLocalGame<EftGamePlayerOwner>>("LocalGame");
         Game.Location = location;
         Game.SetSelectedDateTime(time);
         Game.InitWeather(new TimeAndWeatherSettings());
@@ -125,7 +155,13 @@
         long now = Game.CurrentDateTime.Ticks;
         WeatherController.Instance?.SetWeatherNodes(new[]
             { new WeatherClass { Time = now }, new WeatherClass { Time = now + TimeSpan.TicksPerHour / 2 } });
-        Player = new GameObject("Player").AddComponent<Player>();
+    }
+
+    /// <summary>The local player as the world's main player, with the game's FPS camera and its effects.
+    /// The camera is the player's child, so it goes with the player.</summary>
+    private void SpawnPlayer(ClientGameWorld world)
+    {
+        Player = RaidObject<Player>("Player");
         Player.Init(Quaternion.identity, "Player", Profile);
         Player.IsYourPlayer = true;
         world.MainPlayer = Player;
@@ -134,7 +170,11 @@
         Camera.transform.SetParent(Player.transform, false);
         AddCameraEffects(Camera.gameObject);
         CameraManager.Instance.SetCamera(Camera);
-        StartAudio();
+    }
+
+    /// <summary>The raid's world systems: spatial audio, the spawn points, the bots and the map's exits.</summary>
+    private void StartWorld(ArenaMapDescriptor map)
+    {
         Task spatial = SpatialAudioSystem.CreateSpatialAudioSystem().Initialize(CancellationToken.None, null);
         while (!spatial.IsCompleted) EngineLoop.RunFrame(Frame);
         SpawnPointsCollection.CreateFromScene();
@@ -143,8 +183,6 @@
         // The server's exit settings for the location name the map's exits.
         new ExfiltrationController().InitAllExfiltrationPoints(
             map.Exits.Select(e => new EFT.Interactive.BackendExitTriggerSettings { Name = e.Name }).ToArray());
-        Game.Status = GameStatus.Started;
-        new EftBattleUIScreen.RaidBattleUIScreenController().ShowRaidStartInfo();
     }
 
     /// <summary>The screen effects the game's FPS camera carries, with their shaders' materials.</summary>
@@ -167,26 +205,34 @@
         master.HostExposeParameter("AmbientInVolume", -80f);
         master.HostExposeParameter("AmbientOutVolume", -80f);
         foreach (string p in ReverbParameters) master.HostExposeParameter(p, 0f);
-        Audio = new GameObject("BetterAudio").AddComponent<BetterAudio>();
+        Audio = RaidObject<BetterAudio>("BetterAudio");
         Audio.Master = master;
         Audio.AmbientInMixer = master.FindMatchingGroups("AmbientIn")[0];
         Audio.CommonAmbientEffectsMixer = master.FindMatchingGroups("CommonAmbientEffects")[0];
         foreach (BetterAudio.SourceGroup pool in Audio.SourceGroups) pool.MixerGroup = master.FindMatchingGroups("World")[0];
-        new GameObject("Seasons").AddComponent<Seasons>();
+        RaidObject<Seasons>("Seasons");
         Camera.gameObject.AddComponent<AudioListener>();
         Camera.gameObject.AddComponent<AudioListenerConsistencyManager>();
     }
 
-    /// <summary>Ends the raid: the world goes, the map's scenes unload, the menu's scene is active
-    /// and the menu shows again.</summary>
+    /// <summary>Ends the raid: the world goes with everything the raid made (the local game, the player
+    /// with its camera, the raid's audio and seasons), the map's scenes unload, the raid's properties
+    /// are cleared, the menu's scene is active and the menu shows again.</summary>
     public void EndRaid()
     {
         Game.Status = GameStatus.Stopped;
         GamePlayerOwner.MyPlayer = null;
         App.ComebackToMainMenu();
-        UnityEngine.Object.Destroy(Game.gameObject);
-        UnityEngine.Object.Destroy(Player.gameObject);
+        // Last made, first gone: seasons and audio before the player and its camera, the game last.
+        for (int i = _raidObjects.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(_raidObjects[i]);
+        _raidObjects.Clear();
         foreach (string scene in Map.AllSceneNames) SceneManager.UnloadSceneAsync(scene);
+        Game = null;
+        Player = null;
+        Camera = null;
+        Audio = null;
+        Bots = null;
+        Map = null;
         RunFor(0.5f);
         SceneManager.SetActiveScene(_menuScene);
         ShowMenu();
